The agent status image does not distinguish a call on hold or a ringing phone from a conversation in progress. `AcdHold`, `Ringing` and `RingingNonAcd` all show the ACD image, while `NonAcdHold` and `OutboundHold` show the outbound image, so a glance at the icon can mislead.

Let a binding optionally supply one image for the hold states and one for the ringing states, recognised by "hold" and "ringing" in the source URI. A binding that supplies neither must show exactly what it shows today, and an image whose URI already matches an existing keyword must keep its present role.

The converter sorts the supplied images into slots by a keyword in the lowercased source URI, and then a switch on the state picks one slot. The loss of detail happens in the switch. `NonAcdHold` and `OutboundHold` sit in the same group as `NonAcd`, `Outbound` and `OffHook`, which returns `outboundImg`. `AcdHold`, `Ringing` and `RingingNonAcd` sit with `Acd`, which returns `acdImg`. The state value already carries the distinction, but no slot exists to express it.

The approach that fits this converter is two more slots, filled by the keywords "hold" and "ringing". A view then opts in by adding another image to its multi-binding, just as it supplies the existing ones. I could read the converter parameter instead, but that would be a second way to configure the same images. One hold image for all three hold states is enough, because the missing information is that the call is on hold. Separate ACD and outbound hold images would need compound keywords, which the simple `Contains` chain handles badly.

The important difference from the existing slots is the starting value. `acdImg` and `outboundImg` start as an empty `BitmapImage`, so an unfilled slot comes back as a blank picture. If the new slots started the same way, every binding that supplies no hold image would lose its icon as soon as a call went on hold. I therefore start `holdImg` and `ringingImg` as null and resolve them in the switch with `??`. The hold states fall back to `outboundImg` or `acdImg`, depending on the group they belong to today, and both ringing states fall back to `acdImg`.

The position of the new keyword tests matters too. The chain gives an image to the first keyword that matches, so I put "hold" and "ringing" after the "acd" test, at the end. An image at `/images/acdhold.png` fills the ACD slot today and must continue to do so. Testing "hold" first would take that image away from `Acd`. The cost is that a new image needs a URI free of the older keywords, folder names included, so I state that in a comment beside the tests. A URI with both new words counts as a hold image.

Take the state `OutboundHold` with images `/images/outbound.png` and `/images/hold.png`. Under the present lines the second image matches no keyword and is ignored, so the result is `outbound.png`. Under the new lines it fills `holdImg` and the result is `hold.png`. With only `outbound.png` supplied, `holdImg` stays null and the result is `outbound.png` both before and after.

For `RingingNonAcd` with `/images/acd.png` and `/images/ringing.png`, the present result is `acd.png` and the new result is `ringing.png`. The state `Acd` with the same two images returns `acd.png` in both cases, because only the ringing states consult `ringingImg`. One visible consequence remains: a binding that already passes an image with one of the new words and no older keyword has it ignored today, and will now see it used. That is the requested behaviour, but existing bindings are probably worth a quick check for such names.

The summary at the top of the file also has to change. It says that slots no image filled keep an empty `BitmapImage`, which will not hold for the two optional slots. I reword it so that it names the fallback for hold and ringing and keeps the old statement for the other slots.

Tests should check all five affected states, each with and without its optional image, and compare the returned instance with the supplied one. They should also pin that `Acd`, `NonAcd`, `Outbound` and `OffHook` ignore the new images even when both are present. A last case should pass `acdhold.png` as the only ACD image and expect it for `Acd`, which protects the order of the keyword tests.

@@ -1,8 +1,10 @@
 /*
  * Picks a status image for an agent state in a multi-binding: the first value is the state, and
  * the other values carry candidate BitmapImages. Each image is sorted into a slot by searching its
- * lowercased source URI for a keyword. A switch on the state then chooses one slot. Slots that no
- * image filled keep an empty BitmapImage, and states without a case fall back to the offline slot.
+ * lowercased source URI for a keyword. A switch on the state then chooses one slot. The hold and
+ * ringing images are optional: without them, those states show the outbound or ACD image. Every
+ * other slot that no image filled keeps an empty BitmapImage, and states without a case fall back
+ * to the offline slot.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -31,6 +33,12 @@
             var outboundImg = new BitmapImage();
 
             var acdImg = new BitmapImage();
+
+            // The hold and ringing images are optional, so these slots start as null instead of as
+            // placeholders. The switch below can then tell that no image was supplied and fall
+            // back to the outbound or ACD image.
+            BitmapImage holdImg = null;
+            BitmapImage ringingImg = null;
 
             var imageToReturn = offlineImg;
             foreach ( var value in values )
@@ -68,6 +76,17 @@
                     {
                         acdImg = ( value as BitmapImage );
                     }
+                    // The optional keywords are tested last, so an image such as "acdhold.png"
+                    // still fills the ACD slot. A hold or ringing image needs a URI without any
+                    // of the keywords above.
+                    else if ( s.Contains( "hold" ) )
+                    {
+                        holdImg = ( value as BitmapImage );
+                    }
+                    else if ( s.Contains( "ringing" ) )
+                    {
+                        ringingImg = ( value as BitmapImage );
+                    }
                 }
             }
             // Several states share one slot; for example, MakeBusy, WorkTimer and NotPresent all
@@ -86,18 +105,26 @@
                     imageToReturn = doNotDisturb;
                     break;
                 case SystemAgentState.NonAcd:
-                case SystemAgentState.NonAcdHold:
                 case SystemAgentState.Outbound:
-                case SystemAgentState.OutboundHold:
                 case SystemAgentState.OffHook:
                     imageToReturn = outboundImg;
                     break;
+                // Without a hold image, a held call looks like the active call of its kind.
+                case SystemAgentState.NonAcdHold:
+                case SystemAgentState.OutboundHold:
+                    imageToReturn = holdImg ?? outboundImg;
+                    break;
 
                 case SystemAgentState.Acd:
+                    imageToReturn = acdImg;
+                    break;
                 case SystemAgentState.AcdHold:
+                    imageToReturn = holdImg ?? acdImg;
+                    break;
+                // Both ringing states use the ACD image when no ringing image was supplied.
                 case SystemAgentState.Ringing:
                 case SystemAgentState.RingingNonAcd:
-                    imageToReturn = acdImg;
+                    imageToReturn = ringingImg ?? acdImg;
                     break;
                 // LoggedOff, Unknown and the -1 fallback have no case here, so they get the
                 // offline image.
